A planned work card can be dragged to any column on the task board. CanDrop accepts every column, so a move that makes no sense for that work item can only be dealt with after the drop has been reported.

We want whoever builds a card to be able to say which columns it may move to, and the board to refuse the others while the user is still dragging. Dropping back into the card's own column must stay possible, and a refused column must never be reported as a move. Dragging several cards must respect each card's limit. Cards with no limit behave as today.

CanDrop stores whatever GetTargetStateId gives it in _targetStateId and then returns true, whatever the column is. The only decision comes in DragDropCompleted, which compares _previousStateId with _targetStateId and calls RaiseOnTileMovingCompleted when they differ. By then the user has let go of the card. If the move is not valid for that work item, the code behind the callback has to sort it out, and the board has given no hint during the drag.

The card is the right place for the limit. It already implements the drag behaviour, it already knows its own column through State, and two work items in the same column may well have different moves open to them. I add AllowedTargetStates, a plain List of column group names like the other data properties on the card. Null means no limit, so a card that never sets it accepts every column as before. WorkPlanningTransformer creates these cards with object initializers, so it keeps compiling and its cards stay unlimited until someone gives them a list.

I considered filtering in DragDropCompleted instead, since the comparison already sits there. That would suppress the report, but the drop would still have been accepted, so the card would probably sit in a column that nobody had been told about. CanDrop is the method whose return value says no in time, so the rule belongs there.

A refusal must also not leave a misleading value behind. CanDrop may be asked many times in one drag, and the last answer decides what DragDropCompleted compares. If I stored the refused group name and then returned false, a completion arriving afterwards would see two different values and report the very move that was refused. Keeping the last accepted column would be wrong as well, because the card may only have passed over it. So on refusal I set _targetStateId to _previousStateId, and the two compare equal. I expect the control to cancel rather than complete after a refusal, but I do not want the result to depend on that.

The rule itself goes into a small public method, CanMoveToState, so that other code can ask the same question without a drag. It accepts when there is no list, when the target equals the card's State, or when the list contains the target. The second condition matters: without it, a card limited to "Y" and sitting in "X" could not be dropped back where it came from unless every caller remembered to list "X" too. It also gives an empty list a useful meaning, which is that the card stays in its column.

A drag state exposes DraggedItems as a sequence, so more than one card may travel together. Asking only the card that handles the drag would let a limited card slip into a forbidden column beside an unlimited one. CanDropOnTargetState therefore asks every dragged card and accepts only if all of them do, each against its own State and list. I use OfType there, so a dragged item of another type is skipped and CanDrop does not start throwing over it. When the state or its items are missing, the card answers for itself.

Take a card with State "X" and a list holding only "Y". Today, dragging it over a column grouped "Z" makes CanDrop return true with _targetStateId at "Z", and completing there raises the callback, because "X" differs from "Z". With the limit, CanDrop returns false and _targetStateId is "X", so even a completion raises nothing. Over "Y" it returns true, stores "Y", and completion reports the move exactly as it does now.

A target without a group name deserves a thought, because GetTargetStateId can return null. An unlimited card still accepts that, as today. A limited card refuses it, unless its own State is null or the list contains null. That seems right to me, since a limit that lets an unidentified column through is not much of a limit. The comparison is an exact string match, the same kind DragDropCompleted uses between the two recorded values, so the list has to hold group names spelled as the board spells them.

Three comments need to follow the behaviour. The summary on CanDrop says drops are never refused, which stops being true. The example in DragDropCompleted should explain why a refused column raises nothing, and the description at the top of the file should mention that a card can limit its columns.

Tests should first pin the default: with no list, every target gives true and is recorded. Then, for the "X" card limited to "Y", they should check that "Y" and "X" are accepted, that "Z" is refused, and that completing straight after the refusal does not call OnTileMovingCompleted. A sequence that passes over "Y" and ends on "Z" guards the fallback value. The last case is an unlimited card dragged together with the limited one over "Z", where the drop must be refused.

@@ -2,7 +2,8 @@
  * Wraps one planned work item as a Telerik task board card, holding display fields, tag and
  * approval data, the card's drop-down menu commands and its drag-and-drop handling. Drag handling
  * records the card's column state when a drag starts and the target column's group name when a
- * drop is checked, then calls OnTileMovingCompleted only if the two differ. Menu and link commands
+ * drop is checked, then calls OnTileMovingCompleted only if the two differ. A card can limit the
+ * columns it may be dropped on through AllowedTargetStates. Menu and link commands
  * are built lazily and hand their work to PlanningItem, doing nothing when it is null. After the
  * count properties are set, SetMessagesVisibilities turns them into flags and grows TileHeight.
  * Cleanup drops the callback, the commands and PlanningItem.
@@ -35,6 +36,11 @@
         /// base State holds its kanban status id, which decides the column.
         /// </summary>
         public string StateToVerify { get; set; }
+        /// <summary>
+        /// Group names of the columns this card may be moved to. Null, the default, allows every
+        /// column; an empty list keeps the card in its own column, which never has to be listed.
+        /// </summary>
+        public List<string> AllowedTargetStates { get; set; }
         public string StatusShortCode { get; set; }
         public string ModuleName { get; set; }
         public Brush TagColor { get; set; }
@@ -134,11 +140,19 @@
         private string _targetStateId;
         /// <summary>
         /// May be asked many times during a drag; each call overwrites _targetStateId, so the last
-        /// column checked is the one DragDropCompleted compares. Drops are never refused.
+        /// column checked is the one DragDropCompleted compares. A column that any dragged card
+        /// does not allow is refused, and _targetStateId then falls back to the column the drag
+        /// began in, so a refused column is never reported as a move.
         /// </summary>
         public virtual bool CanDrop(DragDropState state)
         {
-            _targetStateId = GetTargetStateId(state);
+            string targetStateId = GetTargetStateId(state);
+            if (!CanDropOnTargetState(state, targetStateId))
+            {
+                _targetStateId = _previousStateId;
+                return false;
+            }
+            _targetStateId = targetStateId;
             return true;
         }
 
@@ -156,7 +170,8 @@
         {
             // Example: a card dragged from a column with state "X" and dropped on a column grouped
             // "Y" raises the callback; a drop back on "X" does not, and neither does a drop where
-            // both values are null.
+            // both values are null. A column refused by CanDrop leaves the two equal, so it raises
+            // nothing either.
             if (_previousStateId != _targetStateId)
             {
                 RaiseOnTileMovingCompleted();
@@ -199,6 +214,32 @@
                 return (state as TaskBoardColumnDragDropState).TargetColumn.GroupName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this card may be moved to the column with the given group name. The card's
+        /// own column is always accepted. Example: a card in "X" that allows only "Y" accepts "X"
+        /// and "Y" and refuses "Z" and null.
+        /// </summary>
+        public bool CanMoveToState(string targetStateId)
+        {
+            return AllowedTargetStates == null
+                || targetStateId == State
+                || AllowedTargetStates.Contains(targetStateId);
+        }
+
+        /// <summary>
+        /// Every dragged card has to accept the column, each by its own State and
+        /// AllowedTargetStates. Without dragged items this card alone decides.
+        /// </summary>
+        protected bool CanDropOnTargetState(DragDropState state, string targetStateId)
+        {
+            if (state == null || state.DraggedItems == null)
+            {
+                return CanMoveToState(targetStateId);
+            }
+            return state.DraggedItems.OfType<WorkPlanningTaskBoardCardModel>()
+                .All(card => card.CanMoveToState(targetStateId));
         }
 
         protected virtual bool CanOpenLink()
